The three progress bars near the bottom of the screen all use the same rectangle. When two or three are on at once they are painted on top of each other, the green fills merge into one line, and the player cannot tell which progress is which. Bars that are on together should each get their own row, stacked upwards with a small gap, in the fixed order first, second, third. A bar that is on alone must stay exactly where it is today. When each bar appears, its fill width and its colours must not change.

The header comment states the weakness outright: all three bars use the same rectangle, so any that are on at once overlap. The second and third methods bear this out. Both draw the background strip at Screen.height - 39 and the fill at Screen.height - 36, with the same x positions, and neither asks whether another bar is on. The comment beside the third fill even says that it covers the others.

What the player loses is the information itself. Every fill is the same green and starts at the same point, so two overlapping fills look like one bar as long as the longer of them. The shorter value cannot be read at all. The faint backgrounds also pile up: each is drawn at alpha 0.17, so two of them together look denser than one, which is a misleading hint rather than a useful one.

A concrete case: the screen is 1920 by 1080, the first bar is on and the second bar's value is 5. At present the second strip is at y 1041 and its fill at y 1044, starting at x 861 and 98 pixels wide. The header puts the first bar in the same rectangle, so the two coincide. With stacking, the first bar stays there, and the second strip moves to y 1031 with its fill at y 1034, still 98 pixels wide.

With all three on and the third value at 3, the third fill is 118 pixels wide and today lands at y 1044 too, swallowing the 98-pixel fill completely. Under the new rule its strip is at y 1021 and its fill at y 1024. If only the second and third are on, the second takes the bottom row at 1041 and the third goes to 1031, so no empty row is left where the first bar would have been.

For the row distance I settle on 10 pixels. The strip is 7 pixels tall, so that leaves 3 clear pixels between neighbours, enough to separate them without the group climbing far up the screen. The fill keeps its place 3 pixels below the top of its strip, which is exactly the present difference between 39 and 36, so the look of a single bar is preserved.

The position has to follow from which bars are on, so each method needs to know about the ones before it. The simplest honest source is the very condition that decides whether a bar draws. I therefore give the first two conditions a private method each, used both by the bar itself and by the later bars. If someone later changes when the first bar appears, the stacking follows along and cannot drift away from it.

An alternative is a static row counter that each method bumps as it draws. I reject it because immediate-mode GUI code runs several times per frame for different events, and something would have to reset the counter at the start of each pass. No obvious place for that exists in these methods, and forgetting it would make the bars walk up the screen. Working the row out from the current values needs no stored state and does not depend on call order.

Another option is to let the caller pass in a row or a vertical position. That pushes the question of which bars are on out to code that would have to repeat these conditions, and it alters public signatures. Fixed rows, one per bar, would be simpler still, but then the second or third bar would float above an empty space when it is on alone, and its present position would change for no gain.

The conditions themselves must keep their meaning. The first bar tests the bool conversion of its member before reading the value from it, and that order matters more now, because the second and third bars run the same check. With the short circuit kept, an absent member simply counts as a bar that is off. I also keep the comparisons in the form of a negated "less than or equal to zero", so odd values are judged as they are today.

The test on the singleton and progressBarsOn is common to all three, so it moves into one small method that each condition ends with. It still comes after the value check, as now. When progressBarsOn is off, nothing draws and no row is calculated, since the row is worked out only inside the guarded block. That also leaves GUI.color alone in that case, which the existing comment on the first bar promises.

The second and third methods work out their top edge as the first step inside the block, before the calls and assignments that follow there. I do not know of any effect those calls have on the progress values, but taking the position once, up front, means the strip and its fill always share the same row. Reading it separately for each draw would leave room for the two to disagree.

One limit is worth stating. The row depends on whether an earlier bar is due to be on, not on whether its method was really called. Callers probably draw all three in the same pass, in which case the two are the same thing. If some screen draws only the second bar while the first one's value is positive, the second would sit one row up with nothing below it. That should be checked where these methods are called.

For the rest of the program little changes. The three public methods keep their names and their single texture parameter. CameraCtrl compares a static member of this class and MinimapController reads Colour_status_gold from it, and neither is touched. The new members are all private. Because the class is partial, I still have to check that their names are free in its other parts. The comments about the shared rectangle and about the third bar covering the others become false, so they need rewriting.

Tests should pin the position for each combination of bars on a fixed screen height. At 1080, any bar alone has its strip at 1041; first with second gives 1041 and 1031; second with third gives the same pair; all three give 1041, 1031 and 1021. Each fill should be 3 pixels lower than its strip. Further cases should confirm that a value of zero takes up no row, that a missing member for the first bar does not disturb the second, and that nothing is drawn with progressBarsOn off.

@@ -2,14 +2,55 @@
  * Draws a set of horizontal progress bars and a centred message box with Unity's immediate-mode
  * GUI calls, so the methods must run inside an OnGUI pass. Each bar method draws only when its own
  * value is positive and ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance exists with
- * progressBarsOn set. A bar is a faint 200 by 7 background strip 39 pixels above the screen
- * bottom, plus a green 2-pixel fill whose width grows with that value. All three bars use the same
- * rectangle, so any that are on at once overlap. GUI.color is global state: each bar method dims
- * it, turns it green, then sets it back to white before returning.
+ * progressBarsOn set. A bar is a faint 200 by 7 background strip plus a green 2-pixel fill whose
+ * width grows with that value. Bars that are on at once stack upwards from a bottom row 39 pixels
+ * above the screen bottom, 10 pixels per row, in the order first, second, third. Each bar takes
+ * the lowest row left free by the ones before it, so a bar that is on alone is always in the
+ * bottom row. GUI.color is global state: each bar method dims it, turns it green, then sets it
+ * back to white before returning.
  */
 using UnityEngine;
 
 public partial class ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c : MonoBehaviour {
+
+    // Distance from the screen bottom to the top of the background strip in the bottom row.
+    private const int BarBottomOffset = 39;
+
+    // Distance between the tops of two rows. A strip is 7 pixels tall, so 3 pixels stay clear.
+    private const int BarRowStep = 10;
+
+    /// <summary>
+    /// True when the singleton is present and progressBarsOn is set. All three bars need this.
+    /// </summary>
+    private static bool AreProgressBarsOn() {
+        return ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance != null && ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance.progressBarsOn;
+    }
+
+    /// <summary>
+    /// Whether the first bar is on. The later bars also ask this to find their row.
+    /// </summary>
+    private static bool IsProgressBarVisible() {
+        // The member's bool conversion comes first, so its value is read only when that is true.
+        return (bool)ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_a1b802c4839b452c3a56f31ac47813c80934de7b && !(ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_a1b802c4839b452c3a56f31ac47813c80934de7b.ALRANOR_902f50f1521ae590e8320bfcb9d8b1418246d1bd <= 0) && AreProgressBarsOn();
+    }
+
+    /// <summary>
+    /// Whether the second bar is on. The third bar also asks this to find its row.
+    /// </summary>
+    private static bool IsSecondProgressBarVisible() {
+        // This check reads the value straight from
+        // ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e, with no bool-conversion test on a
+        // member first.
+        return !(ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_4095150955649ec586f94405fd2a25d0d8724d26 <= 0) && AreProgressBarsOn();
+    }
+
+    /// <summary>
+    /// Top of the background strip in the given row, where row 0 is the bottom one. For example,
+    /// on a screen 1080 pixels high rows 0, 1 and 2 start at y 1041, 1031 and 1021.
+    /// </summary>
+    private static float GetBarTop(int row) {
+        return Screen.height - BarBottomOffset - row * BarRowStep;
+    }
 
     /// <summary>
     /// Fill width is the value times 65.96 minus 2, capped at 197. For example, a value of 2 gives
@@ -19,10 +60,9 @@
         float s = -16.75f;
         float t = 128f;
         float v = 4.75f;
-        // The bar needs four things: the member's bool conversion is true, its value is above
-        // zero, the singleton is present, and progressBarsOn is set. If any fails, nothing is
-        // drawn and GUI.color is left as it was.
-        if (((bool)ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_a1b802c4839b452c3a56f31ac47813c80934de7b && !(ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_a1b802c4839b452c3a56f31ac47813c80934de7b.ALRANOR_902f50f1521ae590e8320bfcb9d8b1418246d1bd <= 0) && ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance != null && ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance.progressBarsOn)) {
+        // If the bar is not on, nothing is drawn and GUI.color is left as it was. This bar comes
+        // first in the stack, so it always keeps the bottom row.
+        if (IsProgressBarVisible()) {
             ALRANOR_28799a15c04ab8137d5ecfb9884d8fae3493a526();
             ALRANOR_98996817cd0d5266e091afa34158b9db5c0c9281 = (int)s;
             UnityEngine.GUI.color = Colour_white100;
@@ -63,27 +103,27 @@
 
     /// <summary>
     /// Same layout as the first bar, but the fill width is the value times 20 minus 2, with no cap.
-    /// For example, a value of 5 gives 98 pixels.
+    /// For example, a value of 5 gives 98 pixels. The bar moves up one row while the first bar is
+    /// on.
     /// </summary>
     public static void DrawSecondProgressBar(Texture2D barTexture) {
         float s = -52.75f;
-        // This check reads the value straight from
-        // ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e, with no bool-conversion test on a
-        // member first.
-        if (!(ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_4095150955649ec586f94405fd2a25d0d8724d26 <= 0) && ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance != null && ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance.progressBarsOn) {
+        if (IsSecondProgressBarVisible()) {
+            // Taken once, so the strip and its fill always share a row.
+            float barTop = GetBarTop(IsProgressBarVisible() ? 1 : 0);
             ALRANOR_28799a15c04ab8137d5ecfb9884d8fae3493a526();
             ALRANOR_e06516f82b8ee98f1f1b55c79eded28a22a09b5a = 80 + ALRANOR_97120fafbf7d404e08673a4102b061b03dca4d4d;
             UnityEngine.GUI.color = Colour_white100;
             ALRANOR_25ec17f895743116dfb5696e45dd9911f8307838 = 16;
             UnityEngine.GUI.color = UnityEngine.GUI.color = new Color(UnityEngine.GUI.color.r,UnityEngine.GUI.color.g,UnityEngine.GUI.color.b,0.17f);
             ALRANOR_ca8e927571a1261c9454b52ff01ee03c9abc9005 = (int)(ALRANOR_39602bd0132e929c3f5f9503ac22d712d9698bbe + ALRANOR_20ccab8e5d8920f33b016900c9e5c44b03d7231e);
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2-100f, UnityEngine.Screen.height - 39, 200f, 7f), barTexture);
+            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2-100f, barTop, 200f, 7f), barTexture);
             ALRANOR_97120fafbf7d404e08673a4102b061b03dca4d4d = (int)(ALRANOR_5fc4d7d31d4245e924812247798757738c0f5086 + ALRANOR_20ccab8e5d8920f33b016900c9e5c44b03d7231e);
             ALRANOR_0522c67fb0fbcc32361ebe209c1d4244e3138157();
             ALRANOR_9a184c63968c395b5480a253064af540ad27c65f = 153.5f;
             UnityEngine.GUI.color = Colour_status_green;
             ALRANOR_0e8188761dd64bab636e64683953a4b43c7943c2 = ALRANOR_3d8f5e2909f5b9265891bd15978f50a41a24f8a5 + ALRANOR_ea0cac39e845a67942d2e4a229bfd28c3c6573ce;
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2-99f, UnityEngine.Screen.height - 36, ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_4095150955649ec586f94405fd2a25d0d8724d26 * 20 - 2, 2f), barTexture);
+            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2-99f, barTop + 3, ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_4095150955649ec586f94405fd2a25d0d8724d26 * 20 - 2, 2f), barTexture);
             ALRANOR_fa6417c952ea38adaf02c1e41174aaa5fe22374f = (int)s;
             UnityEngine.GUI.color = Colour_white100;
             ALRANOR_fa6417c952ea38adaf02c1e41174aaa5fe22374f = 34;
@@ -92,25 +132,33 @@
 
     /// <summary>
     /// Same layout again, with the fill width set to the value times 40 minus 2. For example, a
-    /// value of 3 gives 118 pixels.
+    /// value of 3 gives 118 pixels. The bar moves up one row for each of the other two that is on.
     /// </summary>
     public static void DrawThirdProgressBar(Texture2D barTexture) {
-        if (!(ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_b6730e3daf0f1a7e5f6158b4f8f2ea02536e32df <= 0) && ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance != null && ALRANOR_1af4944b6f82c764e85e080bcd3f3c93f390a9ca.instance.progressBarsOn) {
+        if (!(ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_b6730e3daf0f1a7e5f6158b4f8f2ea02536e32df <= 0) && AreProgressBarsOn()) {
+            int row = 0;
+            if (IsProgressBarVisible()) {
+                row++;
+            }
+            if (IsSecondProgressBarVisible()) {
+                row++;
+            }
+            float barTop = GetBarTop(row);
             ALRANOR_28799a15c04ab8137d5ecfb9884d8fae3493a526();
             ALRANOR_44f4e5b725e1c564004d4ecd2b80237c456bfc5a = -62;
             UnityEngine.GUI.color = Colour_white100;
             ALRANOR_91fba520dfd844e8a2ed188aec9d0c1305c26b6e = ALRANOR_e06516f82b8ee98f1f1b55c79eded28a22a09b5a + ALRANOR_b29baaa77f857ce0e108483daee3529ad9460108;
             UnityEngine.GUI.color = UnityEngine.GUI.color = new Color(UnityEngine.GUI.color.r,UnityEngine.GUI.color.g,UnityEngine.GUI.color.b,0.17f);
             ALRANOR_2448d7a405abfeb49c1f700aed44fc4b69de403c = (int)(95.5f + ALRANOR_f84fdc3ecc2a57dca8f0d5c218287277e18adb96);
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2-100f, UnityEngine.Screen.height - 39, 200f, 7f), barTexture);
+            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2-100f, barTop, 200f, 7f), barTexture);
             ALRANOR_20ccab8e5d8920f33b016900c9e5c44b03d7231e = 71;
             ALRANOR_0522c67fb0fbcc32361ebe209c1d4244e3138157();
             ALRANOR_36617390cab51b4e6cbe2b38eaff074a6ac4d02d = 3;
             UnityEngine.GUI.color = Colour_status_green;
             ALRANOR_015c40732065970f3881cc6facc54e100c6196eb = ALRANOR_fa6417c952ea38adaf02c1e41174aaa5fe22374f + ALRANOR_f4b77694f5a8ebd9148cd5dfb6765ace81c326c1;
-            // The fill starts at the same inset point as in the other two bars, so this bar covers
-            // whichever of them are also on.
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2-99f, UnityEngine.Screen.height - 36, ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_b6730e3daf0f1a7e5f6158b4f8f2ea02536e32df * 40 - 2, 2f), barTexture);
+            // The fill has the same inset within its strip as in the other two bars: 1 pixel
+            // right and 3 pixels down.
+            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2-99f, barTop + 3, ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_b6730e3daf0f1a7e5f6158b4f8f2ea02536e32df * 40 - 2, 2f), barTexture);
             ALRANOR_dcc67f4b47268d54fae111ddcfd3042762064951 = ALRANOR_fa6417c952ea38adaf02c1e41174aaa5fe22374f - ALRANOR_057d84b5a51ff7416c871bfeadf3085bb3c1c5e9;
             UnityEngine.GUI.color = Colour_white100;
             ALRANOR_5fc4d7d31d4245e924812247798757738c0f5086 = 31;
